When the help text for a changed smartphone is taller than the screen, the reader has to scroll to reach its lower part. Each time the page is left, its views are thrown away, and the next appearance builds them again from the top. Someone who scrolls down, opens the repeating page from the row and comes back therefore loses their place. Returning to the same open page should show it at the scroll position where it was left, or as near as the content allows, without a visible scrolling animation. A newly opened page should still start at the top.

The page treats its views as disposable. OnDisappearingFinished sets Content to null, and the summary on the appearing side says that every appearance builds a new view tree to match. That keeps a page that is off screen light, and I want to preserve it. The cost is that anything held only by the views disappears with them, and the scroll offset is exactly that kind of state.

The loss is easy to follow. The tree hangs under a ScrollView, and the comment above the assignment to Content says it is there for text taller than the screen. The row opens HelpRepeatingPage, so going forward and coming back is a normal path through this page. On the way back a fresh ScrollView becomes the content, and a fresh ScrollView has an offset of 0. Nothing reads the old offset before the tree is dropped, and nothing sets one afterwards.

The obvious alternative is to stop clearing Content, or to build the views only once. I reject that because the rebuild is a stated decision here, and it also gives each appearance freshly created views. Keeping them would change much more than the scroll position. A single number that outlives the views is enough, so I store the vertical offset in a private field on the page.

Reading the offset belongs in OnDisappearingFinished, just before Content is cleared, while the field still refers to the ScrollView the reader was using. I could follow the Scrolled event and record every movement, but only the last value matters and ScrollY already holds it. I could also record it when the row is tapped, but that would miss every other way in which the page can disappear and later return.

Writing the offset back is the harder half. When the new ScrollView is assigned to Content it probably has no size yet, and a scroll request against an unmeasured view has no range to move in. So I wait for SizeChanged on the ScrollView. The handler has to be attached before the assignment, otherwise a layout that runs during the assignment could slip past it. A report with a height of zero or less is ignored and the handler stays attached for the next one.

Once a usable height arrives, the handler detaches itself, because a later size change such as a rotation must not pull the reader back to an old offset. The scroll itself is queued with Device.BeginInvokeOnMainThread instead of being requested inside the size notification. That lets the layout pass in progress finish first, so that ContentSize and Height are read when they belong together.

The saved offset may no longer fit. The text can come out shorter if the width or the font size changes while the page is away. I therefore limit the target to the content height minus the visible height, and never let that limit go below 0. The offset is a distance and not a line of text, so after a rewrap the reader lands near the old place and not necessarily on the same sentence. I accept that for a short help page.

Take a content height of 900, a visible height of 600 and a reader who leaves at 240. Under the present lines the ScrollView that held 240 is dropped and the next appearance shows offset 0. With the new behaviour 240 is kept, the range works out as 300, the smaller of the two is 240, and the page returns there. If the content is only 780 high on return, the range is 180 and the page settles at 180, which is its bottom.

When everything fits on the screen, ScrollY is 0 at departure and the saved value stays 0. In that case no handler is attached and the appearance runs as it does today. The same holds for a newly created page, since the field starts at 0. A slightly negative offset, which a bouncing scroll view might report, also counts as the top because only values above 0 are restored.

Leaving quickly needs care. If the page disappears before the queued scroll has run, the new ScrollView still reports 0, and saving that would wipe out the real position. I give the field one clear meaning to cover this: a value above 0 is an offset that still waits to be applied. Applying it resets the field to 0, and saving overwrites it only when nothing is waiting. With 240 pending and a quick departure, 240 survives to the next appearance.

The queued call can also arrive late, after its ScrollView has been dropped or replaced. It carries the ScrollView it was queued for and returns without doing anything if that is no longer the page's current one. For that comparison to work after a departure, the field has to be cleared along with Content. That has a second benefit: today the field goes on holding the last ScrollView after Content is null, so the comment about releasing the view tree is not quite true until the field lets go as well.

The scroll is requested without animation, because the reader should find the page where it was and not watch it travel there. The top may be drawn for a moment before the jump. That probably falls within the page transition, but it is worth a look on a slow device. I do not wait for the task that ScrollToAsync returns, since nothing follows it. VerifyLayoutCompletion keeps its present answer, because a scroll offset does not alter whether the stack has been laid out.

Math and EventArgs call for the System namespace, which joins the other using lines. The file header and the summary on the appearing method both describe the rebuild as starting from nothing, so each should also say that the scroll offset is carried across. The new members are all private, so nothing changes for code that creates or pushes this page.

A test should pin down the round trip first: scroll, leave, return, and expect the same offset. After that come content that has become shorter, where the bottom is expected, and content that fits, where 0 is expected. The quick departure deserves its own case, with two appearances in a row where the first ends before the layout does, and the original offset expected after the second. A last check is that a size change after the restore leaves the reader's current position alone. These need a real layout pass, so they probably suit a device test better than a plain unit test.

@@ -2,9 +2,12 @@
  * Shows help for a changed smartphone. Each time the page starts appearing it builds a description
  * label, a fixed-size figure, a second description, and a tappable row between two separators that
  * opens HelpRepeatingPage. When the page finishes disappearing, its content is set to null, so the
- * next appearance rebuilds every view from scratch. The constructor sets only the title, and the
- * same resource key also supplies the analytics screen name and the first label's text.
+ * next appearance rebuilds every view from scratch. Only the vertical scroll offset is carried over
+ * to the rebuilt views, so a returning reader finds the same place. The constructor sets only the
+ * title, and the same resource key also supplies the analytics screen name and the first label's
+ * text.
  */
+using System;
 using Xamarin.Forms;
 using BraroVex;
 using DORRAVAN.Resx;
@@ -18,6 +21,12 @@
         private ScrollView mScrollView;
 
         /// <summary>
+        /// The vertical scroll offset that still has to be applied to a rebuilt ScrollView. A value
+        /// of 0 means that nothing is waiting and the page starts at the top.
+        /// </summary>
+        private double mSavedScrollY;
+
+        /// <summary>
         /// The analytics screen name comes from ScreenNameResources and uses the same key as the
         /// title.
         /// </summary>
@@ -31,7 +40,8 @@
 
         /// <summary>
         /// Every appearance builds a new view tree, which matches clearing Content in
-        /// OnDisappearingFinished.
+        /// OnDisappearingFinished. A scroll offset saved there is applied again once the new
+        /// ScrollView has been laid out.
         /// </summary>
         protected override void OnAppearingStarted()
         {
@@ -123,15 +133,26 @@
             };
 
             // The ScrollView lets the content scroll when the text is taller than the screen.
+            // A new ScrollView starts at the top. The handler is attached before the ScrollView
+            // becomes the content, so that its first layout cannot be missed.
+            if (mSavedScrollY > 0)
+            {
+                mScrollView.SizeChanged += OnScrollViewSizeChanged;
+            }
+
             Content = mScrollView;
         }
 
         protected override void OnDisappearingFinished()
         {
             base.OnDisappearingFinished();
+            // The offset is held by the ScrollView, so it is read before the views are released.
+            SaveScrollPosition();
+
             // Clearing Content releases the view tree, and OnAppearingStarted builds it again the
-            // next time the page appears.
+            // next time the page appears. The field is cleared too, so it does not keep the tree.
             this.Content = null;
+            mScrollView = null;
         }
 
         /// <summary>
@@ -139,5 +160,58 @@
         /// inside the ScrollView.
         /// </summary>
         public override bool VerifyLayoutCompletion() => base.VerifyStackLayoutCompletion();
+
+        /// <summary>
+        /// Keeps the current vertical offset for the next appearance. An offset that is still
+        /// waiting to be applied is left alone, because the ScrollView then only reports the top.
+        /// </summary>
+        private void SaveScrollPosition()
+        {
+            if (mScrollView == null)
+            {
+                return;
+            }
+
+            mScrollView.SizeChanged -= OnScrollViewSizeChanged;
+            if (mSavedScrollY <= 0)
+            {
+                mSavedScrollY = mScrollView.ScrollY;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the first real size of a rebuilt ScrollView and then restores the offset once.
+        /// Later size changes, such as a rotation, do not move the reader.
+        /// </summary>
+        private void OnScrollViewSizeChanged(object sender, EventArgs e)
+        {
+            ScrollView scrollView = (ScrollView)sender;
+            if (scrollView.Height <= 0)
+            {
+                return;
+            }
+
+            scrollView.SizeChanged -= OnScrollViewSizeChanged;
+            // The scroll is queued so that the layout pass in progress can finish first.
+            Device.BeginInvokeOnMainThread(() => RestoreScrollPosition(scrollView));
+        }
+
+        /// <summary>
+        /// Scrolls to the saved offset without animation, or to the bottom if the content has
+        /// become too short for it.
+        /// </summary>
+        private void RestoreScrollPosition(ScrollView scrollView)
+        {
+            // The page may have disappeared or been rebuilt since the call was queued.
+            if (scrollView != mScrollView)
+            {
+                return;
+            }
+
+            double maxScrollY = Math.Max(0, scrollView.ContentSize.Height - scrollView.Height);
+            double scrollY = Math.Min(mSavedScrollY, maxScrollY);
+            mSavedScrollY = 0;
+            scrollView.ScrollToAsync(0, scrollY, false);
+        }
     }
 }
